The host always reads a constraint's value from a worksite custom field called "Consigne", so a site whose setpoint field has another name cannot use the example without a rebuild. The field should be settable through a "ConstraintValueField" setting, with "Consigne" still used when the setting is absent or blank.

Today `Build` registers one `EquipmentConstraintExtender` and passes it the literal "Consigne" as the custom field to read. Its lambda converts that field's value with `Convert.ToDouble` under the invariant culture and stores it in `constraint.Value`. By the time the extender is created, the configuration already holds `EquipmentConstraintSettings.json` and the command line. Even so, the field name never comes from it. Other runtime choices in this host, such as the listening "Urls", come from settings. The field name is the one choice here that depends on the deployment, and it is fixed.

The fix reads a top-level "ConstraintValueField" key from `builder.Configuration` just before the extender is registered and uses it as the field name. When the key is missing, empty or whitespace, the name falls back to a private constant holding "Consigne". I prefer a plain setting to asking callers to register their own extender through the `configure` callback. That callback runs after the registration, so it would add a second extender rather than replace this one. It is also awkward to use from a command line. Because the key sits at the top level, it can go in the JSON file or be passed as `--ConstraintValueField=...`. `AddCommandLine(args)` is added after the JSON file, so the command line still wins, as the existing comment promises.

The conversion lambda stays as it is. Only the name of the field it reads changes, so numeric parsing and any error from a non-numeric value behave as before. Callers that use `ExampleHost.Build(args).Run()` without the setting get exactly today's extender. The class summary gains a sentence naming the setting and its default. The comment above the registration is reworded so it no longer claims the field is always "Consigne".

Examples: with no setting, the extender reads "Consigne", both now and after the change. With `--ConstraintValueField=Setpoint`, the current code still reads "Consigne" and ignores the argument, while the new code reads "Setpoint". With `--ConstraintValueField=` (empty), the new code falls back to "Consigne". A test should build the host with and without the argument and resolve `EquipmentConstraintExtender` from the services to check which field name it carries.

@@ -19,18 +19,28 @@
 /// <summary>
 /// The short host program: builds the configuration, creates the modules in their ModuleDependency
 /// order, runs Setup, Initialize, ConfigureMvc and Starting, and serves the API on the "Urls" setting.
+/// The worksite custom field that gives a constraint its value is named by the "ConstraintValueField"
+/// setting, "Consigne" when the setting is absent or blank.
 /// </summary>
 public static class ExampleHost
 {
+    private const string DefaultConstraintValueField = "Consigne";
+
     public static WebApplication Build(string[] args, Action<WebApplicationBuilder>? configure = null)
     {
         WebApplicationBuilder builder = WebApplication.CreateBuilder(
             new WebApplicationOptions { Args = args, ContentRootPath = AppContext.BaseDirectory });
         // The module's own settings section ships beside it; the command line still has the last word.
         builder.Configuration.AddJsonFile(Path.Combine(AppContext.BaseDirectory, "EquipmentConstraintSettings.json")).AddCommandLine(args);
-        // A worksite custom field "Consigne" gives the constraint its value, a configuration's own field first.
+        // A worksite custom field gives the constraint its value, a configuration's own field first;
+        // its name comes from the "ConstraintValueField" setting and defaults to "Consigne".
+        string? valueField = builder.Configuration["ConstraintValueField"];
+        if (string.IsNullOrWhiteSpace(valueField))
+        {
+            valueField = DefaultConstraintValueField;
+        }
         builder.Services.AddSingleton(new EquipmentConstraintExtender(
-            "Consigne", (value, constraint) => constraint.Value = Convert.ToDouble(value, CultureInfo.InvariantCulture)));
+            valueField, (value, constraint) => constraint.Value = Convert.ToDouble(value, CultureInfo.InvariantCulture)));
         configure?.Invoke(builder);
 
         InfluxModule[] modules = { new InfluxCoreModule(), new WorkSiteModule(), new EquipmentConstraintModule() };
